The contract for parameter data is one flat interface of about seventy members. It mixes the parameter's live value and range with its device, scripts, descriptions, access rules, graph and related parameters. Code that only reads or changes a value, such as unit conversion, value entry or range checks, still has to depend on all of it. A test stand-in for such code would have to implement everything, including the device and category. The value and range handling should be its own contract. The existing full interface must keep offering every member so that current implementations and callers are unaffected.

Today IParameterDataManager declares everything a parameter carries in a single list. Besides Device, it has identification and metadata (Id, Format, Index, Address, Category, HelpId and so on), access flags (ReadOnly, IsEditable, IsVisible, Roles, SetAccessLevel), relationships (AffectedParameters, CalledParameters, DependentParameters), presentation (Graph, ShortDescription, LongDescription, Options) and script bookkeeping. Mixed in among these are the members that make up the parameter's number: DefaultValue, CurrentValue, DriveValue, Value, OldValue, Minimum, Maximum and Precision, plus the operations ApplyUnitsFactor, SetParameterValue, SetDefaultValue, SetRangeValue and GetPreciseValue.

Counting what is declared now, there are sixty properties and eleven methods. Any consumer that only needs to move a value around still takes all seventy-one as its dependency. The Parameter class keeps an internal IParameterDataManager and calls ApplyUnitsFactor on it. That is a pure value operation, but its type forces it to know about device, graph and script members it never touches.

The concrete cost shows up when someone wants to exercise value logic in isolation. A fake that satisfies the interface today must provide an ICADevice, an ICACategory, an ICAGraph, an ICAAddress and a collection of ICAOption, all to test whether a range is applied. The interface also gives no hint of which members belong together, so a reader sees Value, OldValue, CurrentValue and DriveValue scattered between IsValidScript and Min and between Address and IsVisible.

I want to pull the value and range members into their own interface, IParameterValueManager, declared in the same file. IParameterDataManager will then inherit from it. The full interface keeps exposing every member it exposes now, through inheritance, and value-only code gets a narrow contract it can depend on.

I prefer inheritance over declaring a sibling interface that implementations would list next to IParameterDataManager. BaseParameterDataManager declares only ICloneable and IParameterDataManager. If the new contract were a sibling, that class would have to change, and every reference typed as IParameterDataManager would lose access to the moved members. With IParameterDataManager deriving from the new interface, a class that implements IParameterDataManager automatically implements IParameterValueManager. Its public methods such as ApplyUnitsFactor, SetParameterValue, SetDefaultValue, SetRangeValue and GetPreciseValue keep satisfying the contract implicitly, and nothing else needs to change.

The exact cut matters. The new interface will hold the eight properties DefaultValue, CurrentValue, DriveValue, Value, OldValue, Minimum, Maximum and Precision, and the five methods ApplyUnitsFactor, SetParameterValue, SetDefaultValue, SetRangeValue and GetPreciseValue, thirteen members in all. IParameterDataManager will declare the remaining fifty-eight directly. The getter-only shapes stay exactly as they are: DefaultValue, Minimum and Maximum remain get-only. The signatures keep their parameter names, because named-argument calls elsewhere could depend on them.

Several nearby members are tempting but stay where they are. Min, Max, Default, PrecisionScript and UnitsIDScript sit right after Value and OldValue and look range-like. Their summaries here say only "Gets or sets the min." and similar, and they stand among IsValid and IsValidScript. Nothing in these lines states how they relate to Minimum and Maximum. I will not guess at that relation by grouping them with the effective range, so they remain on the full interface. ExecuteValidationRules also stays. SetParameterValue carries its own validationrule argument, so the value contract does not need the flag to be usable. UnitsId and Unit belong to presentation and unit metadata and stay as well.

I will not split the rest of the interface (access, relations, presentation) in the same step. The value group is the one that callers already use on its own, as the ApplyUnitsFactor call from Parameter shows. Extracting it proves the pattern without reshaping the whole contract at once.

The summary on IParameterDataManager currently reads "The data of a parameter." That stays true, but it no longer tells the reader where the value members went. I will extend it to mention the inherited value and range members with a cref to the new interface. The new interface gets its own summary describing it as the value and range of a parameter and the operations that change them. Every moved member keeps its existing doc comment word for word, so nothing about their meaning changes.

Here is one example of call resolution. Parameter calls this.ParameterDataManager.ApplyUnitsFactor(factor) with, say, a factor of 2.0. Today the compiler binds that call to IParameterDataManager.ApplyUnitsFactor. Afterwards it binds to IParameterValueManager.ApplyUnitsFactor, found through the base interface, and dispatches to the same public method on BaseParameterDataManager with the same argument. Similarly, BaseParameterDataManager's own call this.SetParameterValue(UnConvertValue(value), true, true) goes to its own method in both cases, and GetParameterType() and SetDefaultValue(value, -1) are untouched. ParameterDataManagerFactory.Create still returns IParameterDataManager, and that type still offers all seventy-one members.

For a value-only stand-in, the difference is concrete. Today a fake must implement seventy-one members, including Device and Category. Afterwards, code typed against IParameterValueManager needs a fake with just the thirteen value members, with no ICADevice or ICAGraph involved.

There are a few edge cases to keep in mind. If any implementation uses explicit interface implementation of the form IParameterDataManager.Value, it would stop compiling, because the member's declaring interface becomes IParameterValueManager. The methods I know of on BaseParameterDataManager are public and implicit, and the properties are probably the same, but that still has to be checked. The second risk is reflection. Type.GetProperties on an interface type does not return members inherited from base interfaces. Any code that enumerates typeof(IParameterDataManager) properties by reflection, for example for serialization or binding, would stop seeing the eight moved properties. I believe nothing does this, but it should be verified. The third point is that the member's declaring type changes at the binary level, so assemblies compiled against the old interface need recompiling. Within this program everything is probably built together.

A test should pin down the compatibility. It should assert that IParameterValueManager is assignable from IParameterDataManager and that BaseParameterDataManager-derived instances can be used through IParameterValueManager. It should also check that calling SetParameterValue, SetRangeValue and ApplyUnitsFactor through the narrow interface gives the same Value, Minimum and Maximum as calling them through the full one. Another useful check is that a minimal hand-written IParameterValueManager fake compiles with only the thirteen members, which guards the cut against accidental widening later.

Structurally, there are six removal sites in IParameterDataManager. The DefaultValue-to-Precision block after Address, the Value and OldValue pair after IsValidScript, ApplyUnitsFactor after ExecuteValidationRules, the adjacent SetParameterValue and SetDefaultValue after SetRoles, SetRangeValue after SetAddress, and GetPreciseValue at the end all come out. The inheritance clause and summary change on the declaration, and the new interface is declared after IParameterDataManager inside the same namespace, so it shares the existing using directives.

@@ -8,9 +8,10 @@
 #endregion Using Directives
 
     /// <summary>
-    /// The data of a parameter.
+    /// The data of a parameter: its description, access rules, relations and script results,
+    /// together with the value and range members inherited from <see cref="IParameterValueManager"/>.
     /// </summary>
-    public interface IParameterDataManager
+    public interface IParameterDataManager : IParameterValueManager
     {
         /// <summary>
         /// Gets the device.
@@ -153,36 +154,6 @@
         ICAAddress Address { get; set; }
 
         /// <summary>
-        /// Gets the default value.
-        /// </summary>
-        double DefaultValue { get; }
-
-        /// <summary>
-        /// Gets or sets the current value.
-        /// </summary>
-        double CurrentValue { get; set; }
-
-        /// <summary>
-        /// Gets or sets the drive value.
-        /// </summary>
-        double DriveValue { get; set; }
-
-        /// <summary>
-        /// Gets the minimum.
-        /// </summary>
-        double Minimum { get; }
-
-        /// <summary>
-        /// Gets the maximum.
-        /// </summary>
-        double Maximum { get; }
-
-        /// <summary>
-        /// Gets or sets the precision.
-        /// </summary>
-        int Precision { get; set; }
-
-        /// <summary>
         /// Gets a value indicating whether the parameter is visible.
         /// </summary>
         bool IsVisible { get; }
@@ -258,16 +229,6 @@
         bool IsValidScript { get; set; }
 
         /// <summary>
-        /// Gets or sets the value.
-        /// </summary>
-        double Value { get; set; }
-
-        /// <summary>
-        /// Gets or sets the old value.
-        /// </summary>
-        double OldValue { get; set; }
-
-        /// <summary>
         /// Gets or sets the min.
         /// </summary>
         double Min { get; set; }
@@ -311,12 +272,6 @@
         /// Gets or sets a value indicating whether the validation rules are executed.
         /// </summary>
         bool ExecuteValidationRules { get; set; }
-
-        /// <summary>
-        /// Applies the units factor.
-        /// </summary>
-        /// <param name="factor">The factor.</param>
-        void ApplyUnitsFactor(double factor);
 
         /// <summary>
         /// Sets the access level.
@@ -331,6 +286,85 @@
         /// <param name="parameterrole">The parameter role.</param>
         /// <returns>The roles.</returns>
         ICollection<string> SetRoles(string parameterrole);
+
+        /// <summary>
+        /// Gets the parameter type.
+        /// </summary>
+        /// <returns>The parameter type.</returns>
+        ParameterType GetParameterType();
+
+        /// <summary>
+        /// Sets the address.
+        /// </summary>
+        /// <param name="hexaddress">The hexadecimal address.</param>
+        /// <param name="devicenetaddress">The DeviceNet address.</param>
+        /// <param name="mask">The mask.</param>
+        /// <returns>The address.</returns>
+        ICAAddress SetAddress(string hexaddress, string devicenetaddress, string mask);
+
+        /// <summary>
+        /// Sets the graph.
+        /// </summary>
+        /// <param name="graphcode">The graph code.</param>
+        /// <returns>The graph.</returns>
+        ICAGraph SetGraph(int graphcode);
+
+        /// <summary>
+        /// Sets the options.
+        /// </summary>
+        void SetOptions();
+    }
+
+    /// <summary>
+    /// The value and range of a parameter, and the operations that change them.
+    /// </summary>
+    public interface IParameterValueManager
+    {
+        /// <summary>
+        /// Gets the default value.
+        /// </summary>
+        double DefaultValue { get; }
+
+        /// <summary>
+        /// Gets or sets the current value.
+        /// </summary>
+        double CurrentValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the drive value.
+        /// </summary>
+        double DriveValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value.
+        /// </summary>
+        double Value { get; set; }
+
+        /// <summary>
+        /// Gets or sets the old value.
+        /// </summary>
+        double OldValue { get; set; }
+
+        /// <summary>
+        /// Gets the minimum.
+        /// </summary>
+        double Minimum { get; }
+
+        /// <summary>
+        /// Gets the maximum.
+        /// </summary>
+        double Maximum { get; }
+
+        /// <summary>
+        /// Gets or sets the precision.
+        /// </summary>
+        int Precision { get; set; }
+
+        /// <summary>
+        /// Applies the units factor.
+        /// </summary>
+        /// <param name="factor">The factor.</param>
+        void ApplyUnitsFactor(double factor);
 
         /// <summary>
         /// Sets the parameter value.
@@ -349,38 +383,11 @@
         void SetDefaultValue(double defaultValue, int control);
 
         /// <summary>
-        /// Gets the parameter type.
-        /// </summary>
-        /// <returns>The parameter type.</returns>
-        ParameterType GetParameterType();
-
-        /// <summary>
-        /// Sets the address.
-        /// </summary>
-        /// <param name="hexaddress">The hexadecimal address.</param>
-        /// <param name="devicenetaddress">The DeviceNet address.</param>
-        /// <param name="mask">The mask.</param>
-        /// <returns>The address.</returns>
-        ICAAddress SetAddress(string hexaddress, string devicenetaddress, string mask);
-
-        /// <summary>
         /// Sets the range value.
         /// </summary>
         /// <param name="maximum">The maximum.</param>
         /// <param name="minimum">The minimum.</param>
         void SetRangeValue(double maximum, double minimum);
-
-        /// <summary>
-        /// Sets the graph.
-        /// </summary>
-        /// <param name="graphcode">The graph code.</param>
-        /// <returns>The graph.</returns>
-        ICAGraph SetGraph(int graphcode);
-
-        /// <summary>
-        /// Sets the options.
-        /// </summary>
-        void SetOptions();
 
         /// <summary>
         /// Gets the precise value.
